The GIF picker's grid can stop matching its search box. If the query changes while a page is loading, the new search is skipped and the old results fill the grid. Focusing the field or cancelling a search puts a fresh first page under the old cells, and a failed request blocks all later loading.

The grid should only ever hold results for one query, and the latest query should win. An emptied field should mean the featured feed, and returning to the query already shown should not reload it. Scrolling past the last page should load nothing.

The problem starts with the guard in `FetchGifs`. It returns whenever `_isFetching` is true, whatever the caller wanted. That is right for a scroll handler asking twice for the same page, but wrong for `PerformSearch`, which has just emptied both columns for a new query. Its request is dropped, and the response already on its way belongs to the previous query.

Take the query "cat" in flight when the text becomes "dog". Under the present lines, `PerformSearch` clears the columns and calls `FetchGifs()`, which returns at once. The "cat" response then arrives, stores its cursor in `_nextPos` and renders its cells. The field says "dog" and the grid shows cats. The next page is then requested with "dog" as the query and a cursor that came from "cat".

The same mix can happen without an overlap. `OnSearchQueryChanged` writes `_searchQuery` immediately, but `PerformSearch` runs only after the 0.5 s debounce. Scrolling within that half second pages with the new query and the old cursor. So the cursor and the query it belongs to have to travel together, and two independent fields cannot guarantee that.

I therefore put the query, the cursor and the in-flight flag into one small object, `GifFeed`, and replace the whole object when a first page is requested. `FetchGifs` keeps a local reference to the feed it serves and compares it with `_feed` after the await. If they differ, the response is dropped before it touches the cursor or the grid. In the example above, the "dog" request starts straight away, and the late "cat" response is ignored, whichever of the two arrives first.

The simpler alternative is to remember that a search was skipped and start it when the running request ends. That would make the user wait for a response that is thrown away, and it would still need a check to keep the old cells out. Comparing query strings after the await is not enough either: going from "cat" to "dog" and back to "cat" would let the first "cat" response through next to the second. Object identity has no such case.

The guard should not disappear altogether. Focusing the field while the same query is already loading sends no second request today, and I want to keep that. The new condition returns while a request is in flight if `pos` is not null or if the feed's query equals `_searchQuery`. Only a first page for a different query may overtake.

The second half of the problem is that the cells and the height estimates are reset separately. `PerformSearch` clears both, but the first-page branch in `FetchGifs` sets only `_leftHeight` and `_rightHeight` to zero. Focus and cancel reach that branch without going through `PerformSearch`, so the old cells stay and the new page lands below them.

With numbers: suppose each column holds 10 cells of aspect ratio 1.5. At a cell width of 342, each cell adds 228, so both estimates are 2280. Focusing the field and receiving 20 similar GIFs leaves 20 cells per column, while the estimates read 2280 again instead of 4560. Paging then triggers far too early, because it compares the scroll offset with the smaller estimate. With the new lines, the first page empties both columns on arrival, so each ends with 10 cells and an estimate of 2280.

To stop the two from drifting apart again, I move them into a `GifColumn` class whose `Add` and `Clear` always change cells and height together. The visibility loop fits there as well, since the left and right copies differ only in the column they read. Each column still measures its cells from its own top, and the load or unload decision uses the same overlap test. Ties between the columns still go left.

On focus and cancel the old cells stay until the new page arrives, because emptying the grid early would only show a blank picker. `PerformSearch` keeps clearing immediately, as it does now. A replaced grid counts as empty when `RenderGifs` checks it, so that page fades in over 0.66 s rather than 0.15 s, which suits a fresh set of results.

An emptied field needs its own rule. Today an empty string goes to `Search`, while cancel sets `_searchQuery` to null for the featured feed. Cancel also assigns `_search.value`, which probably raises the change event and schedules `PerformSearch` 0.5 s later, possibly after writing an empty query over the null. Mapping empty text to null makes both routes agree. `PerformSearch` then returns early if the current feed already has this query and is loading or loaded, so cancel does not load the featured feed twice. The same check spares a reload when someone types a letter and deletes it again within the delay.

Paging needs a separate entry point, because a null `pos` now starts a new feed. `FetchNextPage` returns while the feed is fetching, and also once it has loaded and has no cursor left. At present a null cursor after the last page means asking for the first page again, which jumps to the top and appends duplicates. I also treat an empty cursor as the end. That is probably what the service means by it, but it still has to be checked against a short result list. A feed that has never loaded passes null on purpose, which is how the picker gets its first page.

The in-flight flag moves into a `finally` block. Today an exception during the request leaves `_isFetching` set for good, and no later call gets through. With the new lines the exception still leaves the lambda, but the feed is free again, so the next scroll, display or focus can retry. A superseded request clears only its own feed's flag, so it cannot release the guard of the newer one. The `FetchGifs(_nextPos)` call at the end of `RenderGifs` goes away: it runs while the flag is still set, so it never requests anything, and under the new rules a null cursor there would be misleading.

Nothing changes for code that opens the picker: it still goes through `Instantiate` with an optional callback, and `FetchGifs`, `RenderGifs` and `PerformSearch` keep their signatures. Tests should hold back a "cat" response, search for "dog", release the responses in both orders and expect only dog cells. They should also focus a filled grid and expect no duplicates, cancel a search and expect one featured request, return a page without a cursor and expect no further request, and fail one request and expect the next attempt to go out.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column, scrolling grid of GIFs taken from the featured feed or from a text search,
  * and hands the chosen GIF to the callback given to Instantiate before hiding. FetchGifs requests
- * one page, using _isFetching as a guard, and passes the results to RenderGifs. RenderGifs places
+ * one page of the current GifFeed, drops the response if another feed has replaced that one in the
+ * meantime, and otherwise passes the results to RenderGifs. RenderGifs places
  * each cell in whichever column has the smaller estimated height. UpdateVisibleGifs runs on
  * display and on scroll: cells overlapping the visible rect load their full GIF, the others fall
  * back to previews, and a new page is requested near the end of the shorter column. A
@@ -47,25 +48,20 @@
         
         private readonly CallsDebouncer _searchDebouncer = new CallsDebouncer();
         /// <summary>
-        /// Null means the featured feed; any other value, including an empty string, goes to
-        /// Search.
+        /// Query for the next first page. Null means the featured feed; any other value goes to
+        /// Search. An emptied field is stored as null.
         /// </summary>
         private string _searchQuery;
         /// <summary>
-        /// Estimated column heights, summed as cell width divided by aspect ratio, used both to
-        /// balance the columns and to trigger paging.
-        /// </summary>
-        private float _leftHeight;
-        private float _rightHeight;
-        /// <summary>
-        /// Paging cursor from the last response; passing null asks for a first page.
-        /// </summary>
-        private string _nextPos;
-        /// <summary>
-        /// Set while a request is in flight, so overlapping calls to FetchGifs return without
-        /// requesting.
-        /// </summary>
-        private bool _isFetching;
+        /// The two grid columns, wrapped around the bound elements in Bind.
+        /// </summary>
+        private GifColumn _left;
+        private GifColumn _right;
+        /// <summary>
+        /// Paging state behind the grid. Each request for a first page replaces it, so a response
+        /// that belongs to an earlier feed can be recognised and dropped.
+        /// </summary>
+        private GifFeed _feed = new GifFeed(null);
 
         public static UIGifPicker Instantiate(Action<Gif> onGifSelected = null)
         {
@@ -76,6 +72,9 @@
 
         protected override void Bind()
         {
+            _left = new GifColumn(_leftColumn);
+            _right = new GifColumn(_rightColumn);
+
             _cancelSearch.Bind(OnCancelSearchPressed);
             _search.Bind(OnSearchInputFocused, OnSearchInputUnfocused);
             
@@ -103,7 +102,7 @@
         private void OnSearchInputFocused(FocusInEvent evt)
         {
             // Focusing the field requests a first page for the current query, or for the featured
-            // feed when there is none.
+            // feed when there is none. The old cells stay until that page arrives and replaces them.
             FetchGifs();
             Peltabex.VirtualWorld.SFX.Play(Peltabex.VirtualWorld.SFX.Sound.HudSelect);
         }
@@ -115,7 +114,8 @@
 
         private void OnSearchQueryChanged(ChangeEvent<string> evt)
         {
-            _searchQuery = evt.newValue;
+            // An emptied field goes back to the featured feed, just like the cancel button.
+            _searchQuery = string.IsNullOrEmpty(evt.newValue) ? null : evt.newValue;
             // Restart mode restarts the 0.5 s delay on each change, so quick typing leads to a
             // single PerformSearch after the last keystroke.
             _searchDebouncer.Debounce(CallsDebouncer.Mode.Restart, 0.5f, PerformSearch);
@@ -124,7 +124,8 @@
         private void OnCancelSearchPressed()
         {
             _search.value = "";
-            // Clearing the query switches FetchGifs back to the featured feed.
+            // Clearing the query switches FetchGifs back to the featured feed. If the change above
+            // also schedules PerformSearch, that call finds the feed in place and leaves it alone.
             _searchQuery = null;
             
             FetchGifs();
@@ -140,36 +141,8 @@
         {
             var visibleRect = GetVisibleRect();
             
-            foreach (var child in _leftColumn.Children())
-            {
-                var cell = child as UIGifPickerCell;
-                Assert.IsNotNull(cell);
-                
-                var rect = new Rect(cell.worldBound.position, cell.worldBound.size);
-                // Cell rects are moved into column-relative coordinates to match GetVisibleRect,
-                // which measures from the left column's top.
-                rect.y -= _leftColumn.worldBound.y;
-                
-                // With allowInverse true, rects with negative sizes still compare correctly.
-                if (rect.Overlaps(visibleRect, true))
-                    cell.LoadGif();
-                else
-                    cell.UnloadGif();
-            }
-            
-            foreach (var child in _rightColumn.Children())
-            {
-                var cell = child as UIGifPickerCell;
-                Assert.IsNotNull(cell);
-                
-                var rect = new Rect(cell.worldBound.position, cell.worldBound.size);
-                rect.y -= _rightColumn.worldBound.y;
-                
-                if (rect.Overlaps(visibleRect, true))
-                    cell.LoadGif();
-                else
-                    cell.UnloadGif();
-            }
+            _left.UpdateVisible(visibleRect);
+            _right.UpdateVisible(visibleRect);
 
             var bounds = new Rect(worldBound.position / Scale, worldBound.size / Scale);
             bounds.y -= _leftColumn.worldBound.y;
@@ -179,8 +152,8 @@
             // Pages once the scroll offset is within two screen heights of the shorter column,
             // e.g. shorter column 5000 and screen 1920 fetch from offset 3080.
             if (bounds.Overlaps(visibleRect, false)
-                && _scrollView.scrollOffset.y >= (_leftHeight > _rightHeight ? _rightHeight : _leftHeight) - Screen.height * 2f)
-                FetchGifs(_nextPos);
+                && _scrollView.scrollOffset.y >= Mathf.Min(_left.Height, _right.Height) - Screen.height * 2f)
+                FetchNextPage();
         }
         
         private Rect GetVisibleRect()
@@ -198,55 +171,86 @@
 
         private void PerformSearch()
         {
-            // A new query starts a fresh grid: the cursor, both columns and both height estimates
-            // are reset before fetching.
-            _nextPos = null;
-            _leftColumn.contentContainer.Clear();
-            _leftHeight = 0f;
-            _rightColumn.contentContainer.Clear();
-            _rightHeight = 0f;
+            // The text may be back at the query that the grid already shows or is loading.
+            if (_feed.Query == _searchQuery && (_feed.IsFetching || _feed.HasLoaded))
+                return;
+
+            // A new query starts a fresh grid, so the old cells go before the request is made.
+            _left.Clear();
+            _right.Clear();
 
             FetchGifs();
         }
 
         private void FetchGifs(string pos = null)
         {
-            if (_isFetching)
+            // Only a first page for another query may overtake a request that is in flight.
+            if (_feed.IsFetching && (pos != null || _feed.Query == _searchQuery))
                 return;
 
-            _isFetching = true;
+            if (pos == null)
+                _feed = new GifFeed(_searchQuery);
+
+            var feed = _feed;
+            feed.IsFetching = true;
 
             AsyncContext.Run(this, async ctx => {
-                var response = _searchQuery != null
-                    ? await Client.Client.GifSearch.Search(_searchQuery, pos)
-                    : await Client.Client.GifSearch.Featured(pos);
-
-                _nextPos = response.next;
-
-                // A first page resets the scroll position and height estimates; the slider is
-                // reset too when it exists.
-                if (pos == null)
+                try
                 {
-                    _scrollView.scrollOffset = new Vector2(0f, 0f);
-                    _leftHeight = 0f;
-                    _rightHeight = 0f;
-                    
-                    if (_scrollView._scroller._slider != null)
-                        _scrollView._scroller._slider.value = 0f;
+                    var response = feed.Query != null
+                        ? await Client.Client.GifSearch.Search(feed.Query, pos)
+                        : await Client.Client.GifSearch.Featured(pos);
+
+                    // Another query took over while this request was in flight.
+                    if (feed != _feed)
+                        return;
+
+                    feed.NextPos = response.next;
+                    feed.HasLoaded = true;
+
+                    if (pos == null)
+                        ResetGrid();
+
+                    RenderGifs(response.results.Select(result => result.First));
                 }
-
-                RenderGifs(response.results.Select(result => result.First));
-                // The flag is cleared only after rendering, so calls made while rendering return
-                // without requesting.
-                _isFetching = false;
+                finally
+                {
+                    // Cleared only after rendering, so paging calls made while rendering return
+                    // without requesting. A failed request clears it too and can be retried.
+                    feed.IsFetching = false;
+                }
             });
+        }
+
+        private void FetchNextPage()
+        {
+            if (_feed.IsFetching)
+                return;
+
+            // A loaded feed without a cursor has no more pages. A feed that has not loaded yet has
+            // no cursor either, and asks for its first page.
+            if (_feed.HasLoaded && string.IsNullOrEmpty(_feed.NextPos))
+                return;
+
+            FetchGifs(_feed.NextPos);
+        }
+
+        private void ResetGrid()
+        {
+            _left.Clear();
+            _right.Clear();
+            _scrollView.scrollOffset = new Vector2(0f, 0f);
+
+            // The slider is reset too when it exists.
+            if (_scrollView._scroller._slider != null)
+                _scrollView._scroller._slider.value = 0f;
         }
 
         private void RenderGifs(IEnumerable<TenorMedia> gifs)
         {
             // The first batch into an empty grid fades in over 0.66 s, while later batches use
             // 0.15 s.
-            bool first = _leftColumn.childCount <= 0;
+            bool first = _left.IsEmpty;
 
             foreach (var gif in gifs)
             {
@@ -256,28 +260,17 @@
 
                 // Ties go to the left column; e.g. with both at 0, the first GIF goes left and the
                 // next goes right.
-                if (_leftHeight > _rightHeight)
-                {
-                    _rightColumn.Add(cell);
-                    // Opacity starts at 0 so that the fade begins from invisible.
-                    cell.style.opacity = 0f;
-                    cell.FadeIn(first ? 0.66f : 0.15f, UICurves.Tween.EaseOutBackHeavy);
-                    // A GIF with aspect ratio 1.5 adds 342 / 1.5 = 228 to the column estimate.
-                    _rightHeight += width / gif.aspectRatio;
-                }
-                else
-                {
-                    _leftColumn.Add(cell);
-                    cell.style.opacity = 0f;
-                    cell.FadeIn(first ? 0.66f : 0.15f, UICurves.Tween.EaseOutBackHeavy);
-                    _leftHeight += width / gif.aspectRatio;
-                }
+                var column = _left.Height > _right.Height ? _right : _left;
+                // A GIF with aspect ratio 1.5 adds 342 / 1.5 = 228 to the column estimate.
+                column.Add(cell, width / gif.aspectRatio);
+                // Opacity starts at 0 so that the fade begins from invisible.
+                cell.style.opacity = 0f;
+                cell.FadeIn(first ? 0.66f : 0.15f, UICurves.Tween.EaseOutBackHeavy);
 
                 cell.BindGif(GetPreferredGifSize(gif), width, () => OnGifSelected(gif));
             }
 
-            FetchGifs(_nextPos);
-            
+            // The feed still counts as fetching here, so this updates the cells without paging.
             UpdateVisibleGifs();
         }
 
@@ -325,5 +318,76 @@
             // Cancelling here stops a pending debounced search from running after disposal.
             _searchDebouncer.Cancel();
         }
+
+        /// <summary>
+        /// Paging state of one query. A new first page gets a new feed; a feed is never reused.
+        /// </summary>
+        private sealed class GifFeed
+        {
+            public readonly string Query;
+            /// <summary>
+            /// Paging cursor from the last response of this feed.
+            /// </summary>
+            public string NextPos;
+            public bool HasLoaded;
+            public bool IsFetching;
+
+            public GifFeed(string query)
+            {
+                Query = query;
+            }
+        }
+
+        /// <summary>
+        /// One column of the grid. Its cells and its estimated height only change together.
+        /// </summary>
+        private sealed class GifColumn
+        {
+            private readonly VisualElement _root;
+
+            /// <summary>
+            /// Sum of the estimated cell heights, used both to balance the columns and to trigger
+            /// paging.
+            /// </summary>
+            public float Height { get; private set; }
+            public bool IsEmpty => _root.childCount <= 0;
+
+            public GifColumn(VisualElement root)
+            {
+                _root = root;
+            }
+
+            public void Add(UIGifPickerCell cell, float estimatedHeight)
+            {
+                _root.Add(cell);
+                Height += estimatedHeight;
+            }
+
+            public void Clear()
+            {
+                _root.contentContainer.Clear();
+                Height = 0f;
+            }
+
+            public void UpdateVisible(Rect visibleRect)
+            {
+                foreach (var child in _root.Children())
+                {
+                    var cell = child as UIGifPickerCell;
+                    Assert.IsNotNull(cell);
+
+                    var rect = new Rect(cell.worldBound.position, cell.worldBound.size);
+                    // Cell rects are moved into column-relative coordinates to match
+                    // GetVisibleRect, which measures from the left column's top.
+                    rect.y -= _root.worldBound.y;
+
+                    // With allowInverse true, rects with negative sizes still compare correctly.
+                    if (rect.Overlaps(visibleRect, true))
+                        cell.LoadGif();
+                    else
+                        cell.UnloadGif();
+                }
+            }
+        }
     }
 }
